After the MDB section dialog closes with OK, SectionIndex identifies the picked section but SectionName is still empty, so code that wants the name gets nothing. The choice can also outlive the file it came from. Loading a second file into the same dialog keeps the earlier SectionIndex, and a file whose sections can't be read empties the list while the old choice stays.

SectionName should give the picked section's name, and be empty for "All Sections". Reading a new file's sections should reset both values, and a failed read should leave the previous list and choice untouched. SectionIndex results after OK must not change.

The dialog publishes its result through two public fields, SectionName and SectionIndex, but the OK handler only ever writes the second. For a row above position 0 it looks up SectionIndexes at the row minus one, and for the top row it stores -1. SectionName starts as an empty string and the handler never touches it, so a caller that reads it after OK sees the same thing whichever row was picked. The two fields sit side by side and look like a pair, which makes the gap easy to fall into.

The second half of the problem is in LoadMDBFile. It clears the list box before it asks MDBImport for the sections, and it does nothing about the choice. If LoadSectionList returns false or throws, the rows are gone but SectionIndex still holds whatever was picked before. If it succeeds, the new rows appear while SectionIndex still belongs to the earlier file, which contradicts its own comment that it stays -1 until OK is pressed on a real section row.

Take a file with sections Alpha, Beta and Gamma whose indexes are 4, 7 and 9. Picking the third row, list position 2, gives SectionIndex 7 today and SectionName "". With the new handler the position becomes 1 after subtracting the "All Sections" row, so SectionIndex is still 7 and SectionName is "Beta". If a second file is then loaded into the same dialog, SectionIndex today remains 7 before anyone has chosen anything. With the new code it is back to -1 and the name is empty again.

I take the name from SectionNames at the same position as the index, and not from the selected list item. The list is filled from SectionNames in order after the top row, so both would give the same text, but using one position for both lists keeps the pair visibly tied together. Searching by name would be worse, because two sections could share a name. I also read both values into locals before storing either. The lookups run inside a try whose catch swallows everything, so if one list were shorter than the other, a half-written pair would otherwise go unnoticed.

The "All Sections" row and a fresh load need the same two values, so one small private method sets them. The top row has to clear the name explicitly: the dialog can be shown again after Beta was picked, and choosing all sections then must not leave "Beta" beside -1. An empty name is not proof of "All Sections", though, since a section in the file might have a blank name. SectionIndex remains the value to test, and I want the field comment to say that.

For the failed load, the simplest cure is order. I let LoadSectionList answer first and clear the list and choice only once it has returned true. A false result or an exception from that call then leaves rows and choice as they were, which agrees with _filename being stored only on success. Resetting everything on failure would also be consistent, but it would throw away a usable list for no gain. One narrow case remains: an exception while the rows are being added, for instance from a null name, still returns false with a partly filled list. I leave that alone, because the new file's sections have been read by then, and the method's comment promises only what holds for a failed read.

The main form creates the dialog, returns if LoadMDBFile is false or the result isn't OK, and passes SectionIndex to the import. It gets the same numbers as now, because the index lookup and the -1 for the top row are unchanged. As it uses a new instance for each import, the stale choice is a latent fault there and not something a user of that path would meet.

A test should pin down the pair for a real row, for the top row after a real one, and after loading a second file. It should also load a good file, pick a section, then load an unreadable one and check that the rows and both values survive. The comments that describe the result need to mention the name and the reset too.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the sections of an MDB file, with an extra "All Sections" entry at the top,
  * and reports the choice through SectionIndex. LoadMDBFile has to fill the list before the dialog
- * is shown. After an OK result, SectionIndex holds the picked section's index, or -1 for all
- * sections.
+ * is shown. After an OK result, SectionIndex holds the picked section's index and SectionName its
+ * name. For all sections they are -1 and an empty string.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +18,14 @@
         private GroupControl groupControl1;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        /// <summary>
+        /// Name of the section that SectionIndex refers to, empty when SectionIndex is -1. A section
+        /// in the file may have an empty name too, so test SectionIndex to recognise "All Sections".
+        /// </summary>
         public string SectionName = "";
         /// <summary>
         /// Stays -1 until OK is pressed on a real section row; -1 is also what the "All Sections"
-        /// row gives.
+        /// row gives. Goes back to -1 when the sections of another file are read.
         /// </summary>
         public int SectionIndex = -1;
         public System.Collections.Generic.List<string> SectionNames = new System.Collections.Generic.List<string>();
@@ -34,19 +38,34 @@
 
       
         /// <summary>
+        /// Sets the values that stand for "All Sections", which are also those of a dialog where
+        /// nothing has been picked yet.
+        /// </summary>
+        private void ClearChoice()
+        {
+            this.SectionIndex = -1;
+            this.SectionName = "";
+        }
+
+        /// <summary>
         /// Returns false when the section list can't be loaded or anything throws. _filename is
-        /// stored only on success.
+        /// stored only on success. When the sections can't be read, the list and the choice from
+        /// the previous file stay as they were.
         /// </summary>
         public bool LoadMDBFile(string filename)
         {
             try
             {
-                this.lstSections.Items.Clear();
+                // Nothing on the form is touched until the new file's sections have been read.
               
                 MDBImport m = new MDBImport();
 
                 if (m.LoadSectionList(filename))
                 {
+                    // An earlier choice belongs to the previous file, so it goes with the old rows.
+                    this.ClearChoice();
+                    this.lstSections.Items.Clear();
+
                     // This entry takes list position 0, so list position i maps to SectionNames[i
                     // - 1] and SectionIndexes[i - 1].
                     this.lstSections.Items.Add("All Sections");
@@ -85,15 +104,20 @@
                 // closes it through its own DialogResult.
                 if (this.lstSections.SelectedItem != null)
                 {
-                    if (lstSections.SelectedIndex > 0)
+                    int position = lstSections.SelectedIndex - 1;
+                    if (position >= 0)
                     {
-                        // Example: the third row (index 2) is the second section, so SectionIndex
-                        // becomes SectionIndexes[1].
-                        SectionIndex = SectionIndexes[lstSections.SelectedIndex - 1];
+                        // Example: the third row (index 2) is the second section, so the choice
+                        // becomes SectionIndexes[1] and SectionNames[1]. Both are read before
+                        // either is stored, so the two fields always belong together.
+                        int index = SectionIndexes[position];
+                        string name = SectionNames[position];
+                        SectionIndex = index;
+                        SectionName = name;
                     }
                     else
                     {
-                        SectionIndex = -1;
+                        ClearChoice();
                     }
                     this.DialogResult = DialogResult.OK;
                 }
